Every NIC change made through the configurator goes straight to a UAC prompt and runs at once. The prompt names only powershell.exe, so nobody can see beforehand which addresses, routes and interface flags will change. Nor is there a way to get the commands onto a machine where an elevated launch through Start-Process is unwanted or blocked. I would like a mode, selectable when the configurator is constructed, that only writes each apply, revert or route script into the working folder and hands back its text and location. It should not run the script, so the script can be reviewed and run by hand.

Today the configurator has one path for every job. `RunElevated` creates the working folder under the temp path and writes `job.ps1` there with a BOM. It then starts a launcher through `CommandRunner.RunPowerShell` that deletes the old output file and starts the script with `-Verb RunAs`. After that the launcher echoes the output file and exits with the script's exit code. Nothing can stop between writing the script and running it. The script file already exists on disk, but nothing tells the caller where it is or what is in it.

`NicCommandMode` already looks like the place for this choice. The enum has one value, `SplitApplyRevert`. The constructor takes a mode and drops it, with a comment saying the mode needs no field because there is only one. A second enum value is the natural way to add the behaviour. The caller passes the mode when it builds its static configurator, so choosing the new mode means changing one argument there. Code that passes `SplitApplyRevert` today keeps the exact same behaviour.

I call the new value `WriteScriptOnly`. It is a public name that callers must type, so it needs a clear summary on the enum. The constructor now keeps the mode in a read-only `Mode` property. The misleading comment goes away because the mode is no longer ignored. I also expose the working folder as `ScriptFolder`. In this mode the caller's next step is usually to open that folder, and without the property the caller has to rebuild the temp-path combination itself.

The mode check belongs inside `RunElevated`, right after the script file is written, and not in `Apply`, `Revert` and `ApplyDelegatedRoute` separately. All three already hand their body to `RunElevated`, so one check covers apply, revert and the delegated route alike. The written script stays byte for byte the script that would otherwise have been elevated. To return it, I first build the script text into a local variable and only then write it. The UTF-8 encoding with BOM stays the same, so a hand run in Windows PowerShell still reads the Japanese text correctly.

I considered a separate preview method for each job that returns the body without writing anything. I rejected it because the body alone is not runnable: the `$nic` assignment, `$ErrorActionPreference` and the try/catch wrapper are added only in `RunElevated`. A preview would also have to repeat the three body builders or split them out, which is a larger reshaping for the same result. Writing the real file and returning it gives the user exactly what would run.

In script-only mode the result has to be worded honestly. The `done` text of each job says the profile was applied or removed, or that the route was set up, which would be false here. So the returned message states that the script was written to its path and has not run yet. `Success` is true because writing succeeded. `Output` carries the script text. The record's doc comment says `Output` is what the script printed, or null when nothing ran, so I amend it to cover the script-only case. Callers that treat success as "the NIC now has this state" need checking. The delegated-route flow probably confirms the route afterwards with `HasRoute`, which still queries for real and will report the route as missing until the script is run. That is the right answer.

One detail needs care in this mode. The output file next to the script is where the script writes its failure message. The launcher normally removes any stale copy before each run, but in script-only mode the launcher never starts. An old `apply.txt` from an earlier failed elevated run would then sit beside the fresh script and look like its result. So I keep the unescaped output path in its own variable and delete that file before returning. `File.Delete` does nothing if the file is absent, and the folder exists because it was just created. The escaped form is still used inside the PowerShell strings exactly as before.

An example: with the folder name `HikariDenwaSimulator_NicConfig`, `Apply` in the current mode writes `%TEMP%\HikariDenwaSimulator_NicConfig\apply.ps1` and raises UAC. It returns either `「…」に「…」を適用しました。` with the launcher's output, or the failure text. In `WriteScriptOnly` the same call writes the same file and raises no prompt. It returns success with a message naming `…\apply.ps1` as written but not run. Its `Output` starts with `$ErrorActionPreference = 'Stop'` followed by the `$nic` line and the try block. `Revert` behaves the same way with `revert.ps1`, and `ApplyDelegatedRoute` with `route.ps1`.

Edge cases are limited. Each job name maps to one file, so writing apply and then revert leaves two scripts, and a second apply overwrites the first. That matches the elevated mode, which also reuses the names. A mode value outside the enum is treated like `SplitApplyRevert`, because only an exact match to `WriteScriptOnly` skips the launch. The static `HasRoute`, `ComputeNetworkPrefix` and `SubnetMaskToPrefixLength` do not depend on the mode and keep their current results.

A test should construct the configurator with `WriteScriptOnly` and a unique folder name, then call `Revert` with a small profile. It should check that the result succeeds and that its `Output` equals the file's contents once the BOM is removed. It should also check that the file starts with the UTF-8 BOM and that a pre-created `revert.txt` is gone afterwards. A second case should show that `Mode` and `ScriptFolder` report what the constructor was given. Running the default mode stays a manual check, since it needs a UAC prompt.

@@ -8,17 +8,27 @@
 public enum NicCommandMode
 {
     /// <summary>Apply and revert each run as their own elevated script.</summary>
-    SplitApplyRevert
+    SplitApplyRevert,
+
+    /// <summary>
+    /// Apply and revert each write their script into the working folder but do not run it, so that
+    /// it can be read first and run by hand in an elevated PowerShell.
+    /// </summary>
+    WriteScriptOnly
 }
 
 /// <summary>
 /// NIC設定を当てる・外す。アダプタを変えるには管理者権限が要るので、作ったスクリプトは
 /// UACを通して管理者として動かす。スクリプトとその出力は一時フォルダの下の作業フォルダ
 /// （名前は name）に書き、読み戻す。
+/// NicCommandMode.WriteScriptOnly のときはスクリプトを書くだけで動かさず、書いた内容を返す。
 /// </summary>
 public sealed class NicConfigurator
 {
-    /// <summary>Output is what the script printed, or null when nothing ran.</summary>
+    /// <summary>
+    /// Output is what the script printed, or null when nothing ran. When the script was only
+    /// written (WriteScriptOnly), Output is the script itself.
+    /// </summary>
     public sealed record Result(bool Success, string Message, string? Output);
 
     // UACの確認を利用者が読んで答えるまで待つ。
@@ -27,8 +37,17 @@
 
     private readonly string _folder;
 
-    // SplitApplyRevert is the only mode, so the mode needs no field.
-    public NicConfigurator(NicCommandMode mode, string name) => _folder = Path.Combine(Path.GetTempPath(), name);
+    public NicConfigurator(NicCommandMode mode, string name)
+    {
+        Mode = mode;
+        _folder = Path.Combine(Path.GetTempPath(), name);
+    }
+
+    /// <summary>Whether scripts are run elevated or only written.</summary>
+    public NicCommandMode Mode { get; }
+
+    /// <summary>The working folder the scripts and their output are written to.</summary>
+    public string ScriptFolder => _folder;
 
     public Result Apply(string adapter, NicProfile profile)
     {
@@ -124,22 +143,30 @@
 
     /// <summary>
     /// Writes the script into the working folder and runs it elevated through a launcher, which
-    /// prints what the script wrote to its output file and exits with its code.
+    /// prints what the script wrote to its output file and exits with its code. In WriteScriptOnly
+    /// mode it stops after writing and returns the script without running anything.
     /// </summary>
     private Result RunElevated(string job, string adapter, string body, string done, string failed)
     {
         Directory.CreateDirectory(_folder);
         var scriptPath = Path.Combine(_folder, job + ".ps1");
-        var outputPath = E(Path.Combine(_folder, job + ".txt"));
+        var outputFile = Path.Combine(_folder, job + ".txt");
+        var outputPath = E(outputFile);
         // 管理者として動く側。失敗したら理由を出力ファイルに書いて 1 で終わる。
-        // Windows PowerShell reads a script without a BOM in the ANSI code page, so it is written with one.
-        File.WriteAllText(scriptPath,
+        var script =
             "$ErrorActionPreference = 'Stop'\n" +
             $"$nic = '{E(adapter)}'\n" +
             "try {\n" + body + "} catch {\n" +
             $"    Set-Content -LiteralPath '{outputPath}' -Value $_.Exception.Message -Encoding UTF8\n" +
-            "    exit 1\n}\n",
-            new UTF8Encoding(true));
+            "    exit 1\n}\n";
+        // Windows PowerShell reads a script without a BOM in the ANSI code page, so it is written with one.
+        File.WriteAllText(scriptPath, script, new UTF8Encoding(true));
+        if (Mode == NicCommandMode.WriteScriptOnly)
+        {
+            // No launcher clears the output file here, and one left by an earlier run would read as this script's failure.
+            File.Delete(outputFile);
+            return new(true, $"{scriptPath} にスクリプトを書き出しました（まだ実行していません）。管理者として実行してください。", script);
+        }
         var launcher =
             $"Remove-Item -LiteralPath '{outputPath}' -ErrorAction SilentlyContinue\n" +
             "try {\n" +
